Assigning UserParameter a string that does not decode to exactly five bytes is meant to change nothing: the filter flags and the time constant all keep their values. The first two bytes of the block do not. If a good string was loaded earlier, the next read after a rejected one returns zeros in those two positions, so the module's parameter block quietly changes. A rejected string should leave the whole block as it was, including those two bytes. They should still read as zero when no five-byte string has ever been accepted, and accepted strings should behave as today.

The block has five bytes. Bytes 2 and 3 carry the sixteen filter flags, byte 4 carries the time constant, and each of those has a property behind it. Bytes 0 and 1 have none. The only place their values live is the _userParameterBytes buffer, which the getter and the setter share, so whatever happens to that buffer decides what a later read returns in those two positions.

The setter assigns the decoded array to that shared buffer first and checks its length afterwards. When the length is five, this is harmless, because the new buffer is the one that should be kept. When the length is anything else, the properties are skipped, which is the intended rejection, but the earlier five-byte buffer is already gone by then. The guard comes one statement too late for the two bytes that have no property.

The getter then completes the loss. It finds a buffer whose length differs from _userParameterSize, allocates a zeroed array in its place and writes the flags and the time constant from the properties. Bytes 2 to 4 come out right, since the properties survived the rejection. Bytes 0 and 1 come out as zero. The result is a well-formed block that is neither the string that was loaded nor the one that was refused.

Take a string that decodes to 0x12, 0x34, 0x05, 0x80, 0x0A, followed by one that decodes to the three bytes 0x01, 0x02, 0x03. With the present lines, the first assignment fills the properties, the second leaves them alone but swaps in the three-byte array, and the next read encodes 0x00, 0x00, 0x05, 0x80, 0x0A. With the new lines, the same sequence encodes 0x12, 0x34, 0x05, 0x80, 0x0A, exactly what was accepted last.

The opposite order is worth checking too. If the three-byte string arrives on a new object and nothing valid ever follows, the present code gives zeros in bytes 0 and 1, and so does the new code, because the kept pair starts as two zero bytes. If the five-byte string arrives after the bad one, both versions take 0x12 and 0x34 from it. The outcome differs only when a rejection follows an acceptance.

The narrowest cure would be to decode into a local and copy it to the shared field inside the length check. That does stop the loss. It still leaves one field playing two parts, though: scratch space that every read writes into, and the only record of two bytes nobody else holds. That mixture is what hides the defect, and the getter would keep a length test whose only remaining purpose is the null case.

I prefer to separate the two parts. The object keeps just the two bytes that no property can express, in _leadingBytes, and both accessors work on a local five-byte array. The setter is the only code that replaces the kept pair, and it does so inside the same check that guards the properties. Rejection then has one meaning for the whole block, and a read has no way to disturb what was accepted.

The price is that every flag statement in both accessors now refers to the local, so the change touches more text than the cause alone would need. The byte indexes and positions stay exactly as they are: inputs 00 to 07 in byte 2, inputs 10 to 17 in byte 3, each at positions 0 to 7, and the time constant in byte 4. That matters, because saved projects probably hold these strings and the layout must not move.

One consequence needs thought. Today SetValueToByte usually works on a byte that still holds the previous encoding; from now on it always starts from zero. All eight positions of bytes 2 and 3 are written on every read, so if the helper both sets and clears a position, the result is identical. If it turned out only to set, starting from zero would be the safer footing. I expect the former, but the helper's body still has to be checked.

Starting from zero is not a new condition for the helper either. The first read of an object that has never been assigned a string already goes through a freshly allocated array, so the encoding path I rely on is the one in use there. What changes is that it becomes the only path, which makes a read depend on the properties and the kept pair and on nothing left over from earlier reads.

Someone could lean on the present behaviour by assigning a short string in order to clear the two bytes. I think that is unlikely, since the same assignment leaves the flags and the time constant alone and so makes a poor reset. It is nevertheless the one difference a caller can notice. A five-byte string with zeros in front still clears them, and that is the clear way to ask for it.

I leave the neighbouring questions alone. The time constant is still cast to a byte, so 258 is stored as 2, and a loaded value is still taken without a range check. Those concern what a property may hold, not what a refused string does, and settling them could alter how existing values are written. A decode that yields null also still fails at the length check, as it does now.

Several comments describe the old arrangement and would become false. The size field speaks of a reallocation check in the getter, the buffer field explains a pass-through that depends on sharing, and the setter says that an odd-length buffer stays until the next read. Each has to describe the new state, and the overview at the top should say where bytes 0 and 1 come from, because its statement that the properties are the source of truth does not cover them.

A test should load a five-byte string with nonzero leading bytes, assign one that decodes to three bytes, and expect the read to equal the first string. A second should reject a string on a new object and expect zeros in front. A third should accept two different five-byte strings in turn and see the second pair win. It is also worth changing a flag between the rejection and the read, to show that property edits still reach the block while the leading pair holds.

@@ -2,7 +2,8 @@
  * Packs sixteen per-input filter enable flags and one filter time constant into a five-byte
  * parameter string, and unpacks such a string back into exportable properties. Every read of
  * UserParameter rebuilds the bytes from the properties, so the properties are the source of truth.
- * The setter decodes a string back into them only when it yields exactly five bytes. Getter and
+ * The setter decodes a string back into them only when it yields exactly five bytes. Bytes 0 and 1
+ * have no property, so they are kept from the last string accepted that way. Getter and
  * setter use the same byte and position pairs, so any layout change must be made in both.
  */
 using _3S.ElreVia.Core.Objects;
@@ -22,8 +23,8 @@
     public class CommonNJ1001DpParametersGridBinding : IDeviceBinding
     {
         /// <summary>
-        /// Expected byte count of the block. The getter's reallocation check and the setter's
-        /// decode guard both compare against it, so changing it changes which strings are accepted.
+        /// Expected byte count of the block. The getter allocates this many bytes and the setter's
+        /// decode guard compares against it, so changing it changes which strings are accepted.
         /// </summary>
         private readonly int _userParameterSize = 5;
 
@@ -46,11 +47,11 @@
         /// </summary>
         private string _userParameter;
         /// <summary>
-        /// Working buffer shared by getter and setter. The getter never writes bytes 0 and 1, so
-        /// after a valid five-byte string is set, those two bytes pass through unchanged when it is
-        /// read back.
-        /// </summary>
-        private byte[] _userParameterBytes;
+        /// Bytes 0 and 1 of the last accepted string, or zeros while none has been accepted. No
+        /// property describes them, so the getter passes them through unchanged. Only the setter
+        /// replaces them, and a rejected string leaves them alone.
+        /// </summary>
+        private byte[] _leadingBytes = new byte[2];
 
         /// <summary>
         /// پارامتر گریهای گانه ماژول جک کارت 24v پشتی
@@ -60,94 +61,92 @@
         {
             get
             {
-                // A null or wrong-length buffer is replaced with a zeroed five-byte array before
-                // any field is written. This happens, for example, after setting a string that
-                // decodes to three bytes, and in that case bytes 0 and 1 read back as zero.
-                if (_userParameterBytes == null || _userParameterBytes.Length != _userParameterSize)
-                {
-                    _userParameterBytes = new byte[_userParameterSize];
-                }
+                // Every read encodes into its own array, so reading never alters what was accepted.
+                // Bytes 0 and 1 come from the last accepted string, or are zero without one.
+                byte[] userParameterBytes = new byte[_userParameterSize];
+                userParameterBytes[0] = _leadingBytes[0];
+                userParameterBytes[1] = _leadingBytes[1];
 
                 // Byte 2 carries the flags of inputs 00 to 07 at positions 0 to 7, in input order.
                 // The byte is passed by reference, so the buffer slot itself is updated.
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 0, (int)Input00FilterEnableMask);
-
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 1, (int)Input01FilterEnableMask);
-
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 2, (int)Input02FilterEnableMask);
-
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 3, (int)Input03FilterEnableMask);
-
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 4, (int)Input04FilterEnableMask);
-
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 5, (int)Input05FilterEnableMask);
-
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 6, (int)Input06FilterEnableMask);
-
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 7, (int)Input07FilterEnableMask);
+                OperatingOverBytes.SetValueToByte(ref userParameterBytes[2], 0, (int)Input00FilterEnableMask);
+
+                OperatingOverBytes.SetValueToByte(ref userParameterBytes[2], 1, (int)Input01FilterEnableMask);
+
+                OperatingOverBytes.SetValueToByte(ref userParameterBytes[2], 2, (int)Input02FilterEnableMask);
+
+                OperatingOverBytes.SetValueToByte(ref userParameterBytes[2], 3, (int)Input03FilterEnableMask);
+
+                OperatingOverBytes.SetValueToByte(ref userParameterBytes[2], 4, (int)Input04FilterEnableMask);
+
+                OperatingOverBytes.SetValueToByte(ref userParameterBytes[2], 5, (int)Input05FilterEnableMask);
+
+                OperatingOverBytes.SetValueToByte(ref userParameterBytes[2], 6, (int)Input06FilterEnableMask);
+
+                OperatingOverBytes.SetValueToByte(ref userParameterBytes[2], 7, (int)Input07FilterEnableMask);
 
                 // Byte 3 carries inputs 10 to 17 the same way, with position n for input 1n. For
                 // example, Input13FilterEnableMask goes to byte 3 at position 3.
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 0, (int)Input10FilterEnableMask);
-
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 1, (int)Input11FilterEnableMask);
-
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 2, (int)Input12FilterEnableMask);
-
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 3, (int)Input13FilterEnableMask);
-
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 4, (int)Input14FilterEnableMask);
-
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 5, (int)Input15FilterEnableMask);
-
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 6, (int)Input16FilterEnableMask);
-
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 7, (int)Input17FilterEnableMask);
+                OperatingOverBytes.SetValueToByte(ref userParameterBytes[3], 0, (int)Input10FilterEnableMask);
+
+                OperatingOverBytes.SetValueToByte(ref userParameterBytes[3], 1, (int)Input11FilterEnableMask);
+
+                OperatingOverBytes.SetValueToByte(ref userParameterBytes[3], 2, (int)Input12FilterEnableMask);
+
+                OperatingOverBytes.SetValueToByte(ref userParameterBytes[3], 3, (int)Input13FilterEnableMask);
+
+                OperatingOverBytes.SetValueToByte(ref userParameterBytes[3], 4, (int)Input14FilterEnableMask);
+
+                OperatingOverBytes.SetValueToByte(ref userParameterBytes[3], 5, (int)Input15FilterEnableMask);
+
+                OperatingOverBytes.SetValueToByte(ref userParameterBytes[3], 6, (int)Input16FilterEnableMask);
+
+                OperatingOverBytes.SetValueToByte(ref userParameterBytes[3], 7, (int)Input17FilterEnableMask);
 
                 // The time constant fills all of byte 4. The cast keeps only the low eight bits,
                 // so 258 would be stored as 2; the property's verifier declares the range 2 to
                 // 255.
-                _userParameterBytes[4] = (byte)InputFilterTimeConstant;
+                userParameterBytes[4] = (byte)InputFilterTimeConstant;
 
                 // The fresh encoding is cached in _userParameter as a side effect of reading, then
                 // returned.
-                return _userParameter = ParameterHelper.ConvertByteArrayToStringParam(_userParameterBytes);
+                return _userParameter = ParameterHelper.ConvertByteArrayToStringParam(userParameterBytes);
             }
             set
             {
                 _userParameter = value;
-                // The buffer takes the decoded bytes whatever their length, before the size check
-                // below.
-                _userParameterBytes = ParameterHelper.ConvertStringParamToByteArray(_userParameter);
-                // Only an exact five-byte decode updates the properties. Any other length leaves
-                // every property unchanged, and the odd-length buffer stays until the next get
-                // replaces it.
-                if (_userParameterBytes.Length == _userParameterSize)
+                byte[] userParameterBytes = ParameterHelper.ConvertStringParamToByteArray(_userParameter);
+                // Only an exact five-byte decode is accepted. Any other length leaves every
+                // property and the kept leading bytes unchanged.
+                if (userParameterBytes.Length == _userParameterSize)
                 {
+                    // Bytes 0 and 1 have no property, so they are kept for the next read.
+                    _leadingBytes = new byte[] { userParameterBytes[0], userParameterBytes[1] };
+
                     // Reads back the same byte 2 positions 0 to 7 that the getter writes, so each
                     // flag round-trips through its own position.
-                    Input00FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 0);
-                    Input01FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 1);
-                    Input02FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 2);
-                    Input03FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 3);
-                    Input04FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 4);
-                    Input05FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 5);
-                    Input06FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 6);
-                    Input07FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 7);
+                    Input00FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(userParameterBytes[2], 0);
+                    Input01FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(userParameterBytes[2], 1);
+                    Input02FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(userParameterBytes[2], 2);
+                    Input03FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(userParameterBytes[2], 3);
+                    Input04FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(userParameterBytes[2], 4);
+                    Input05FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(userParameterBytes[2], 5);
+                    Input06FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(userParameterBytes[2], 6);
+                    Input07FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(userParameterBytes[2], 7);
 
                     // Byte 3 positions 0 to 7 map back to inputs 10 to 17, mirroring the getter.
-                    Input10FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 0);
-                    Input11FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 1);
-                    Input12FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 2);
-                    Input13FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 3);
-                    Input14FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 4);
-                    Input15FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 5);
-                    Input16FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 6);
-                    Input17FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 7);
+                    Input10FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(userParameterBytes[3], 0);
+                    Input11FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(userParameterBytes[3], 1);
+                    Input12FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(userParameterBytes[3], 2);
+                    Input13FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(userParameterBytes[3], 3);
+                    Input14FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(userParameterBytes[3], 4);
+                    Input15FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(userParameterBytes[3], 5);
+                    Input16FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(userParameterBytes[3], 6);
+                    Input17FilterEnableMask = (TrueFalseEnum)OperatingOverBytes.GetValueFromByte(userParameterBytes[3], 7);
 
                     // The whole of byte 4 becomes the time constant, so the decoded value lies
                     // between 0 and 255 and is not checked against the 2 to 255 range here.
-                    InputFilterTimeConstant = _userParameterBytes[4];
+                    InputFilterTimeConstant = userParameterBytes[4];
                 }
             }
         }
